A generated prescription carries a group of SIGA codes and a group of CIDASC fields, but the record cannot say whether either group is filled in. Every screen or report that needs to know must repeat the field checks itself, and a half-filled group is easy to miss.

Let a caller ask, for each group, whether it is complete or only partly filled, both inside a database query and on a loaded record. Blank text counts as missing, and a numeric code of 0 counts as filled. Stored data and the table mapping must not change.

The class today is a row mapping and nothing more: its header says one property per column, with no methods or logic. That is fine for single values, but two sets of columns only make sense together. The SIGA codes for area, culture and diagnosis form one set. The CIDASC locality, street type and property fields form the other. Nothing on the class treats either set as a unit, so the question of whether a prescription is ready for one of them has no home.

Without that home, whoever needs the answer spells out the null checks again. With three SIGA fields and five CIDASC fields, it is easy to leave one out, and two places can disagree about what filled in means. The text columns make this worse, because null, an empty string and a few spaces all look the same to a user but not to a simple null comparison.

I want two answers per set rather than one. Complete is the obvious one, but its negation mixes two different situations. A record with nothing in the CIDASC fields was probably never meant for that use, while a record with some of them was started and left unfinished. The second is the one somebody has to go and fix, so it deserves its own question. A record with nothing filled then answers false to both, and a caller can recognise it that way.

The answers also have to work in a query. Loading every prescription just to find the unfinished ones would be wasteful, and an ordinary C# method cannot be translated to SQL on its own. LinqToDB has ExpressionMethod for this purpose: the attribute names a static method that returns a lambda, and the provider uses that lambda in place of the call. The attribute lives in the LinqToDB namespace, so that using has to join the ones for Common and Mapping.

To keep the loaded-object answer in step with the query answer, I let both come from the same lambda. Each public method calls a delegate compiled once from its expression and held in a static field. The alternative is to write the condition a second time in the method body, and with five CIDASC terms the two copies would drift sooner or later. The cost is four small compilations when the static fields are initialised, which I accept for a type that is used repeatedly.

The text test is the one exception. Preenchido has a plain body and an expression with the same short condition, one directly above the other: not null, and a trimmed length greater than 0. The null test comes first, so Trim is never called on a null value in memory. I trim rather than use string.IsNullOrEmpty because a value made only of spaces should count as missing, and databases differ in how they compare such values. Trimming explicitly makes the intended rule plain on both sides.

I considered read-only properties, which would look more like the rest of the class. The trouble is that serializers and data grids commonly discover public properties by reflection, so four new ones could appear in output or as columns without anyone asking for them. Methods avoid that. They also suit the mapping, since they carry no Column attribute and LinqToDB does not treat a method as a column, so inserts, updates and selects keep the same column set.

Take a prescription whose SIGA area is "12", whose culture is "7" and whose diagnosis is null. Today the object holds those three values and offers no verdict; the caller has to compare each one. With the new methods, the complete test stops at the diagnosis and TemSigaCompleto returns false. TemSigaParcial sees that the set is not complete and that the area is filled, so it returns true. If the diagnosis becomes "3", the results swap: complete is true and partial is false. If instead the diagnosis is three spaces, the record stays partial, because the trimmed length is 0.

For CIDASC, suppose the locality code is 15 and its description is null, with the street type code, its description and the property also null. TemCidascCompleto returns false and TemCidascParcial returns true, because the code alone is enough to show that somebody started. This matters here because the comment on that pair already says that neither value is derived from the other, so a code can sit there without its text. I require both halves of each pair for completeness, since a missing description is a real gap that nothing in the class fills.

The numeric codes need a decision about 0. They are nullable integers, so null is the natural way to say nothing was chosen, and I count any non-null value as filled, including 0. Treating 0 as missing would be a guess about the code lists that nothing in this class supports. If some writer stores 0 for an empty choice, that has to be checked separately. I put the rule in the comment on the locality code, where a reader meets it beside the column.

The methods answer only whether values are present. The SIGA comment warns that nothing keeps those string codes consistent with the integer ones, and that remains true: a complete set can still hold a code that does not match CodigoCultura. I say so in that comment, because a method name containing completo could otherwise suggest validation. The property field gets a short comment as well, since it has no code beside it and still counts toward completeness.

The header comment has to change because it claims there is no logic. I reword it to name the small exception, and the class summary gains a sentence saying the methods are neither read from nor written to the table. The rest of the header about reference columns and missing associations still holds, so I only reflow it.

For tests, the in-memory side is a plain table of cases for each set: nothing filled, one field filled, all but one filled, everything filled, and a text field holding only spaces. The one-field and all-but-one cases should run through every field, because a forgotten term in one of the lambdas is the likeliest mistake. For CIDASC I would add a case with code 0 and every text filled, expecting complete. In every case the two answers must never both be true.

The query side needs its own test, because compiling a lambda proves nothing about its translation. A Where using TemSigaParcial, and another using TemCidascParcial, should run against the database engine actually in use and return the same rows as evaluating the loaded objects. These two exercise the nested calls to the complete method and to Preenchido, which LinqToDB has to expand as well. Unusual whitespace such as tabs may be trimmed differently by the engine than by .NET; I accept that difference, since ordinary spaces are the case that probably occurs.

@@ -1,9 +1,12 @@
 /*
  * Maps rows of TBL_RECEITUARIOS_GERADOS to objects through LinqToDB attributes, one property per
- * column, with no methods or logic. Reference columns such as CD_LANCAMENTO, CD_CLIENTE and
- * CD_MATERIAL are plain integer properties. No association attribute joins them to other tables
- * here, so any related row has to be fetched by a separate query on the stored code.
+ * column. The only logic is a small group of methods that tell whether the SIGA and the CIDASC
+ * columns are filled in; they read the columns and change nothing. Reference columns such as
+ * CD_LANCAMENTO, CD_CLIENTE and CD_MATERIAL are plain integer properties. No association attribute
+ * joins them to other tables here, so any related row has to be fetched by a separate query on the
+ * stored code.
  */
+using LinqToDB;
 using LinqToDB.Common;
 using LinqToDB.Mapping;
 using Mivorio.Empresarial.Utilitarios.Enums;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Unlike ReceitaCrea, this class does not derive from TabelaBase, so nothing that base type
-    /// declares is available on its instances.
+    /// declares is available on its instances. The methods declared after the columns are not
+    /// columns themselves, so they are neither read from nor written to the table.
     /// </summary>
     [Table(Name = "TBL_RECEITUARIOS_GERADOS")]
     public class ReceituarioGerado
@@ -165,6 +169,8 @@
         /// <summary>
         /// The SIGA codes are strings held beside the integer CodigoCultura and other numeric
         /// codes, and nothing in this class keeps the two kinds of code consistent.
+        /// TemSigaCompleto and TemSigaParcial only tell whether the SIGA codes are filled in, not
+        /// whether they match the integer ones.
         /// </summary>
         [Column(Name = "CD_AREA_TRATAR_SIGA")]
         public string CodigoAreaTratarSiga { get; set; }
@@ -186,7 +192,9 @@
 
         /// <summary>
         /// Each CIDASC code is paired with its own description column. Both are stored as given,
-        /// and neither is derived from the other here.
+        /// and neither is derived from the other here. A code without its description, or the
+        /// reverse, leaves the CIDASC data partial. Any code that is not null counts as filled in,
+        /// including 0.
         /// </summary>
         [Column(Name = "CD_LOCALIDADE_CIDASC")]
         public int? CodigoLocalidadeCidasc { get; set; }
@@ -200,6 +208,9 @@
         [Column(Name = "DS_TIPO_LOGRADOURO_CIDASC")]
         public string DescricaoTipoLogradouroCidasc { get; set; }
 
+        /// <summary>
+        /// PropriedadeCidasc has no code beside it, but TemCidascCompleto requires it as well.
+        /// </summary>
         [Column(Name = "DS_PROPRIEDADE_CIDASC")]
         public string PropriedadeCidasc { get; set; }
 
@@ -223,5 +234,72 @@
         public int CodigoStatusNfe { get; set; } = 0;
 
         #endregion Properties
+
+        #region Methods
+        // Compiled once from the same expressions the queries use, so both give the same answer.
+        private static readonly Func<ReceituarioGerado, bool> AvaliarSigaCompleto = ExpressaoSigaCompleto().Compile();
+        private static readonly Func<ReceituarioGerado, bool> AvaliarSigaParcial = ExpressaoSigaParcial().Compile();
+        private static readonly Func<ReceituarioGerado, bool> AvaliarCidascCompleto = ExpressaoCidascCompleto().Compile();
+        private static readonly Func<ReceituarioGerado, bool> AvaliarCidascParcial = ExpressaoCidascParcial().Compile();
+
+        /// <summary>
+        /// True when all the SIGA codes are filled in. Like the other public methods below, it can
+        /// be used inside a LinqToDB query or on an instance already loaded.
+        /// </summary>
+        [ExpressionMethod(nameof(ExpressaoSigaCompleto))]
+        public bool TemSigaCompleto() => AvaliarSigaCompleto(this);
+
+        /// <summary>
+        /// True when at least one SIGA code is filled in and at least one is missing.
+        /// </summary>
+        [ExpressionMethod(nameof(ExpressaoSigaParcial))]
+        public bool TemSigaParcial() => AvaliarSigaParcial(this);
+
+        /// <summary>
+        /// True when both CIDASC codes, their descriptions and the property are filled in.
+        /// </summary>
+        [ExpressionMethod(nameof(ExpressaoCidascCompleto))]
+        public bool TemCidascCompleto() => AvaliarCidascCompleto(this);
+
+        /// <summary>
+        /// True when at least one CIDASC field is filled in and at least one is missing.
+        /// </summary>
+        [ExpressionMethod(nameof(ExpressaoCidascParcial))]
+        public bool TemCidascParcial() => AvaliarCidascParcial(this);
+
+        // Text made only of spaces counts as missing. Keep the body and the expression equal.
+        [ExpressionMethod(nameof(ExpressaoPreenchido))]
+        private static bool Preenchido(string valor) => valor != null && valor.Trim().Length > 0;
+
+        private static Expression<Func<string, bool>> ExpressaoPreenchido() =>
+            valor => valor != null && valor.Trim().Length > 0;
+
+        private static Expression<Func<ReceituarioGerado, bool>> ExpressaoSigaCompleto() =>
+            r => Preenchido(r.CodigoAreaTratarSiga)
+                && Preenchido(r.CodigoCulturaSiga)
+                && Preenchido(r.CodigoDiagnosticoSiga);
+
+        private static Expression<Func<ReceituarioGerado, bool>> ExpressaoSigaParcial() =>
+            r => !r.TemSigaCompleto()
+                && (Preenchido(r.CodigoAreaTratarSiga)
+                    || Preenchido(r.CodigoCulturaSiga)
+                    || Preenchido(r.CodigoDiagnosticoSiga));
+
+        private static Expression<Func<ReceituarioGerado, bool>> ExpressaoCidascCompleto() =>
+            r => r.CodigoLocalidadeCidasc != null
+                && Preenchido(r.DescricaoLocalidadeCidasc)
+                && r.CodigoTipoLogradouroCidasc != null
+                && Preenchido(r.DescricaoTipoLogradouroCidasc)
+                && Preenchido(r.PropriedadeCidasc);
+
+        private static Expression<Func<ReceituarioGerado, bool>> ExpressaoCidascParcial() =>
+            r => !r.TemCidascCompleto()
+                && (r.CodigoLocalidadeCidasc != null
+                    || Preenchido(r.DescricaoLocalidadeCidasc)
+                    || r.CodigoTipoLogradouroCidasc != null
+                    || Preenchido(r.DescricaoTipoLogradouroCidasc)
+                    || Preenchido(r.PropriedadeCidasc));
+
+        #endregion Methods
     }
 }
